The rule for when the current scene may receive input is written out six times in `CEventManager`: in the four touch handlers, the pinch handler and the scroll wheel handler. Three of the touch handlers also repeat the same steps for remembering the last event type and point. Anyone changing when input is blocked has to find and match every copy, and a missed one would make one gesture behave differently from the rest. Please state each rule once. Behaviour must stay exactly as it is for every handler, including dropped input during animations and what polling callers read.

Every input handler in this class ends in the same way. It asks `CSceneManager` for the current scene, takes the `CRenderScene` component from its game object, and forwards the input only if that component exists and `scene.renderElement.Animations().Count` is 0. The lookup and the condition are spelled out in `touchesBegan`, `touchesMoved`, `touchesEnded`, `touchesCancelled`, `PinchGestureDetected` and `ScrollWheelRotated`. The only real differences between them are which callback on the render element is invoked, with which arguments, and the scroll handler's extra check that its callback is assigned.

That condition is a policy: input is dropped, not queued, while animations run. Today only `touchesBegan` carries a comment saying so, and a reader who lands in the pinch or scroll handler has to work out for themselves that the same rule is meant. The copies already differ in spacing, which is harmless, but it shows how easily they could drift in substance as well. If someone later wants to let input through during some animations, there are six conditions to change in step.

A smaller repetition sits at the top of three touch handlers. Began, moved and ended each store an event type in `mEventType`, take the first touch from the list and store its `currentPoint` in `mTouchPoint`. These two fields serve callers that poll after the fact, and several elements in the program do call `GetTouchPoint()`, so recording has to keep happening before the animation check and regardless of its result.

I want two private helpers. `RecordTouch` takes the event type and the touch list and sets both fields. `GetSceneForInput` does the lookup and returns the `CRenderScene` when it may receive input, or null otherwise. Each touch handler then reads as its own short story: record, ask for a scene, forward if there is one. The public methods keep their names, parameters and return types, which matters because tests and the app delegate call several of them directly.

I considered going further, with one forwarding method that takes the callback as a delegate. The callbacks do not share a shape, though: the touch ones take a list and a `CEvent`, pinch takes four arguments and scroll takes a single float. A common method would need lambdas capturing those arguments, which adds allocation on each forwarded drag and hides a plain call behind indirection. Returning the scene leaves the actual call visible in the handler. I return the scene and not its render element because `CRenderScene` is the type these handlers already work with, so the condition in each of them keeps its familiar form.

The null test needs a little care, since Unity overloads equality for components. The helper uses `null == scene` on a `CRenderScene` variable, the same overloaded comparison as the present `null != scene`, and returns a plain null when the component is absent. The condition is the exact negation of the present one: a missing scene, or an animation count other than 0, gives null. Short-circuiting still means that `renderElement` is never touched when there is no component.

Take a began touch whose `currentPoint` is (270, 720) with no animations running. Today `mEventType` becomes `CTouchBegin`, `mTouchPoint` becomes (270, 720), the count compares equal to 0 and `m_TouchesBeganOverride` is called. With the helpers, `RecordTouch` stores the same two values, `GetSceneForInput` returns the scene and the same callback runs with the same list and event. If one animation is running, both forms store the type and point and then do nothing more: today because 1 == 0 is false, afterwards because the helper returns null.

An empty list is the awkward input for the first three handlers. At present the event type is assigned first and the index access on `inTouches[0]` then throws. I keep that order inside `RecordTouch` by passing the whole list instead of an already extracted touch, so the type is still stored before the exception. The requirement of at least one touch is currently noted in `touchesBegan`; it belongs on the helper now, since the helper is where the list is indexed.

`touchesCancelled` is deliberately different and should not use `RecordTouch`. It accepts an empty list and in that case records only `CTouchCancelled`, leaving the previous point alone and contacting no scene. Folding it into the helper would either throw on an empty list or force a special case into the shared code. It only takes the shared scene lookup, and that stays inside the branch that runs when the list has a touch.

`touchesEnded` needs its double tap step kept between recording and forwarding. With `tapCount` 2 the type goes from `CTouchEnd` to `CTouchDoubleTap` before the callback runs, so a callback that polls the type sees the double tap. With `tapCount` 1 it stays `CTouchEnd`. Reading the count straight from `inTouches[0]` gives the same value and removes the need for the local variable.

Pinch and scroll never record a type or point, and I leave that alone. The app delegate passes the result of `GetTouchPoint()` into `PinchGestureDetected`, so storing anything there would alter later polling. Scroll also has an extra condition, because `m_ScrollWheelRotated` is optional. That check is not part of the shared policy and stays in the handler, evaluated only once a scene has come back; the comment explaining it remains true where it stands.

For tests, the useful thing to pin down is the pairing of recording and forwarding. With an idle scene, each of the six handlers should reach its callback exactly once; with an animation present, none should, while the began, moved, ended and cancelled types and points are still readable through polling. A cancelled call with an empty list should change the type and keep the old point, an ended call with `tapCount` 2 should report the double tap, and a scroll with no callback assigned should do nothing. All of these hold for the present code too, so they can be written first and should pass unchanged.

@@ -205,48 +205,63 @@
 			return mTouchPoint;
 		}
 
+		/// <summary>
+		/// Stores the event type and the first touch's point for later polling.
+		/// Precondition: inTouches must hold at least one touch; UpdateInputEvents meets this
+		/// because it dispatches only with exactly one active touch.
+		/// </summary>
+		private void RecordTouch(CTouchEventType inEventType, List<CTouch> inTouches)
+		{
+			mEventType = inEventType;
+			mTouchPoint = inTouches[0].currentPoint;
+		}
+
+		/// <summary>
+		/// Returns the current scene's CRenderScene if it may receive input now, otherwise null.
+		/// Input is dropped, not queued, while the scene's render element has animations running;
+		/// the touch handlers record the event type and point before asking, so polling still
+		/// sees them.
+		/// </summary>
+		private CRenderScene GetSceneForInput()
+		{
+			CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
+			if ( null == scene || scene.renderElement.Animations().Count != 0 ) {
+				return null;
+			}
+			return scene;
+		}
+
 		public void touchesBegan(List<CTouch> inTouches, CEvent inEvent)
 		{
-			mEventType = CTouchEventType.CTouchBegin;
-			// Precondition: inTouches must hold at least one touch; UpdateInputEvents meets this
-			// because it dispatches only with exactly one active touch.
-			CTouch inTouch = inTouches[0];
-			mTouchPoint = inTouch.currentPoint;
-			CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
-			// Input is dropped, not queued, while the scene's render element has animations
-			// running; the event type and point are still recorded above.
-			if ( null != scene && scene.renderElement.Animations().Count == 0 ) { 
+			RecordTouch(CTouchEventType.CTouchBegin, inTouches);
+			CRenderScene scene = GetSceneForInput();
+			if ( null != scene ) {
 				scene.renderElement.m_TouchesBeganOverride(inTouches,inEvent);
 			}
 		}
 		
 		public void touchesMoved(List<CTouch> inTouches, CEvent inEvent)
 		{
-			mEventType = CTouchEventType.CTouchDrag;
-			CTouch inTouch = inTouches[0];
-			mTouchPoint = inTouch.currentPoint;
-			CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
-			if ( null != scene  && scene.renderElement.Animations().Count == 0) { 
+			RecordTouch(CTouchEventType.CTouchDrag, inTouches);
+			CRenderScene scene = GetSceneForInput();
+			if ( null != scene ) {
 				scene.renderElement.m_TouchesMovedOverride(inTouches,inEvent);
 			}
 		}       
 	
 		public void touchesEnded(List<CTouch> inTouches, CEvent inEvent)
 		{
-			mEventType = CTouchEventType.CTouchEnd;
-			CTouch inTouch = inTouches[0];
-			mTouchPoint = inTouch.currentPoint;
-			
+			RecordTouch(CTouchEventType.CTouchEnd, inTouches);
+
 			// A second tap reports CTouchDoubleTap instead of CTouchEnd, but the scene gets the
 			// same ended callback either way.
-			if(inTouch.tapCount == 2)
+			if(inTouches[0].tapCount == 2)
 			{
 				mEventType = CTouchEventType.CTouchDoubleTap;
 			}
 
-			CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
-
-			if ( null != scene  && scene.renderElement.Animations().Count == 0) { 
+			CRenderScene scene = GetSceneForInput();
+			if ( null != scene ) {
 				scene.renderElement.m_TouchesEndedOverride(inTouches,inEvent);
 			}
 		}
@@ -262,28 +277,25 @@
 				CTouch inTouch = inTouches[0];
 				mTouchPoint = inTouch.currentPoint;
 
-				CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
-				
-				if ( null != scene && scene.renderElement.Animations().Count == 0) {
+				CRenderScene scene = GetSceneForInput();
+				if ( null != scene ) {
 					scene.renderElement.m_TouchesCancelledOverride(inTouches,inEvent);
 				}
 			}
 		}
 		public void PinchGestureDetected(CGestureState inState, CPoint inTouchPoint, float inScale, float inVelocity)
 		{
-			CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
-			
-			if ( null != scene && scene.renderElement.Animations().Count == 0) {
+			CRenderScene scene = GetSceneForInput();
+			if ( null != scene ) {
 				scene.renderElement.m_PinchGestureOverride(inState, inTouchPoint, inScale, inVelocity);
 			}
 		}
 		
 		public void ScrollWheelRotated(float inDelta)
 		{
-			CRenderScene scene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<CRenderScene>();
-			
+			CRenderScene scene = GetSceneForInput();
 			// The scroll callback is optional, so it is invoked only when assigned.
-			if ( null != scene && scene.renderElement.Animations().Count == 0 && scene.renderElement.m_ScrollWheelRotated != null) {
+			if ( null != scene && scene.renderElement.m_ScrollWheelRotated != null ) {
 				scene.renderElement.m_ScrollWheelRotated(inDelta);
 			}
 		}
